A game server entry can describe its own notice and its own feedback address, but those three fields cannot be set from outside the class, unlike its status. The game data also offers no way to ask what applies to a given server, so a player gets the game-wide notice and feedback address whichever server is chosen. Per-server values should be fillable like the other server fields. Callers should be able to find a server by its id and get the notice and feedback address that apply to it, falling back to the game-wide ones. Existing game-wide values must keep their meaning.

The configuration describes notices and feedback on two levels. GameInfo and LJDtGameInfo each have NoticeState, NoticeUrl and FeedbackUrl for the whole game, and GameServerInfo declares the same three names for a single server. The shape clearly intends a server to be able to differ from the rest of the game, yet nothing in these classes relates the two levels to each other.

The first obstacle is on GameServerInfo. Its Status has a public setter, while NoticeState, NoticeUrl and FeedbackUrl right below it have protected ones. GameServerInfo is a plain settable shape, and only a subclass or the class itself can write those three through normal code. Whether the JSON reader gets past a protected setter by reflection depends on the library, and I would have to check that. Probably it is meant to rely on public setters, as the matching properties on GameInfo have them. Making the three public removes the doubt either way.

The second obstacle is on LJDtGameInfo. It exposes NoticeState, NoticeUrl and FeedbackUrl as game-wide values and the servers as a list, and that is all. A screen that knows which server the player picked has to search the list, look at the server's fields, decide whether they count, and fall back by hand. The login screen already stores the chosen server's id, address and name in LJGlobal, so an id is the natural thing to start from later on.

I want the rule to live in one place, and LJDtGameInfo is the right one because it holds both the game-wide values and the list. Putting the fallback on GameServerInfo would need a reference from each entry back to its parent, and a class filled from JSON is a poor home for that. Copying the game-wide values into every server after parsing is another option, but it would blur the difference between a server that configures something and one that merely inherits it, and it would change objects that are shared with the parsed GameInfo.

The rule itself is simple: a server's own address wins when it is neither null nor empty, otherwise the game-wide one applies. I key it on the address and not on the state, because NoticeState is a byte and a missing value is indistinguishable from a configured 0. If I keyed it on the state, a server with an address and state 0 would fall back to the game-wide notice, although its author may have written 0 on purpose.

State and address have to travel together. If a caller asked for the state and the address separately, it could combine the state of one level with the address of the other. So the notice is returned as a small GameServerNotice object with State and Url, built from one level or the other in a single step. Its setters are private, which means a screen cannot alter the answer and has no reason to suspect that doing so would write back into the configuration.

Take a game-wide NoticeState of 1 with NoticeUrl "game-notice", a server with id 7 that has state 2 and "seven-notice", and a server with id 8 that has no notice. Today a caller reading NoticeUrl from LJDtGameInfo gets "game-notice" whichever server is meant. With the new lookup, GetNoticeForServer(7) gives state 2 with "seven-notice", and GetNoticeForServer(8) gives state 1 with "game-notice". Reading NoticeUrl directly still gives "game-notice", since that property keeps its declaration.

Feedback follows the same rule but has no state, so a plain string is enough. If the game-wide FeedbackUrl is "game-feedback" and server 7 has "seven-feedback", GetFeedbackUrlForServer(7) returns the latter and GetFeedbackUrlForServer(8) returns "game-feedback". When neither level has an address, the caller gets the game-wide value as it stands, null or empty, and must be ready for that just as it must be when it reads FeedbackUrl today.

Both questions come in two forms, one taking an id and one taking a GameServerInfo. A screen that lists servers already holds the entry, and forcing it to go back through the id would be a needless search, and a wrong one if two entries share an id. A screen that only remembers the saved id uses the other form. The id form does nothing but find the entry and pass it on, so the rule exists only once for each question.

A saved id can outlive the server it names, for example after servers are merged. FindGameServerInfo then returns null, and the two resolving methods treat a null entry as a server without values of its own, so id 99 in my example yields the game-wide notice with state 1. I prefer that to an exception, because the game-wide notice is the sensible thing to show when the server is unknown. Callers that need to tell the cases apart can call FindGameServerInfo themselves.

The lookup reads the gameServerInfos field and not the GameServerInfos property. The property builds a new List on every read, which is pointless for a search, and it throws when the field is still null. The field has no initial value, so it is null until a subclass assigns it. I let the lookup answer null in that state and leave the getter as it is, since callers may depend on getting their own copy. A null entry inside the list is skipped, and the first match wins when an id occurs twice.

I considered a dictionary keyed by id. The field is protected and is assigned directly by LJPDtGameInfo, so an index would need a hook for when the list is replaced, and it could go stale if the shared parsed list were modified. A server list is probably short, so a plain scan is both cheaper to maintain and always right. HasOwnNotice and HasOwnFeedback on GameServerInfo are methods and not properties so that they can never be taken for configuration fields.

For existing callers, the wider setters are the only difference in what was already there, and widening access does not break code that compiles today. One effect deserves attention: if a deployed configuration already carries these fields for some server and the reader has been ignoring them, they will now hold values. No screen picks up the resolved answers by itself, so moving the notice and feedback buttons over to the new methods is a separate step in the UI code.

A test should pin down the pairing first: a server with an address and state 0 must yield its own address with state 0, and a server with state 2 but an empty address must yield both game-wide values. Beyond that it should cover an unknown id, a null list, a null entry before the match, a duplicated id, and feedback falling back independently of the notice. A small subclass can fill the protected members, and one more case should parse JSON with the three server fields through the real reader, because that is the part I cannot settle by reasoning.

@@ -4,6 +4,10 @@
  * then copies most of its fields into LJDtGameInfo, whose setters are mostly protected, so
  * subclasses such as LJPDtGameInfo write them. The CaldaLio URLs of GameInfo are not kept on
  * LJDtGameInfo; they are written to LJGlobal instead.
+ *
+ * Notices and the feedback address exist on two levels: game-wide on GameInfo and LJDtGameInfo,
+ * and per server on GameServerInfo. LJDtGameInfo resolves the two for a given server: the server's
+ * own address wins, and the game-wide one is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,26 @@
         public string PlatformForgetPwdUrl { get; set; }
 	}
 
+	/// <summary>
+	/// The notice that applies to one server. State and Url always come from the same level of the
+	/// configuration, so a state never ends up next to an address it was not written for.
+	/// </summary>
+	public class GameServerNotice
+	{
+		public GameServerNotice(byte state, string url)
+		{
+			this.State = state;
+			this.Url = url;
+		}
+
+		public byte State { get; private set; }
+
+		/// <summary>
+		/// Null or empty when neither the server nor the game configures an address.
+		/// </summary>
+		public string Url { get; private set; }
+	}
+
 	public class GameServerInfo
 	{
 		public GameServerInfo()
@@ -69,11 +93,32 @@
 
 		public int Status { get; set; }
 
-		public byte NoticeState { get; protected set; }
-
-		public string NoticeUrl { get; protected set; }
-
-        public string FeedbackUrl { get; protected set; }
+		/// <summary>
+		/// Belongs to NoticeUrl and only counts when this server has a NoticeUrl of its own;
+		/// otherwise the game-wide pair on LJDtGameInfo applies.
+		/// </summary>
+		public byte NoticeState { get; set; }
+
+		public string NoticeUrl { get; set; }
+
+		/// <summary>
+		/// Null or empty when this server shares the game-wide feedback address.
+		/// </summary>
+        public string FeedbackUrl { get; set; }
+
+		/// <summary>
+		/// HasOwnNotice and HasOwnFeedback are methods rather than properties, so that they are not
+		/// mistaken for fields of the configuration JSON.
+		/// </summary>
+		public bool HasOwnNotice()
+		{
+			return !string.IsNullOrEmpty(this.NoticeUrl);
+		}
+
+		public bool HasOwnFeedback()
+		{
+			return !string.IsNullOrEmpty(this.FeedbackUrl);
+		}
 	}
 
 	/// <summary>
@@ -98,12 +143,20 @@
 
 		public GameUrls GameUrls { get; set; }
 
+		/// <summary>
+		/// An entry may carry its own notice and feedback address, which then take precedence over
+		/// the game-wide values of this class for that server.
+		/// </summary>
 		public List<GameServerInfo> GameServerInfos { get; set; }
 
 		public int NeedForceUpdate { get; set; }
 
 		public string AdState { get; set; }
 
+		/// <summary>
+		/// NoticeState and NoticeUrl are the game-wide notice, used for every server without a
+		/// NoticeUrl of its own.
+		/// </summary>
 		public Byte NoticeState { get; set; }
 
 		public string NoticeUrl { get; set; }
@@ -135,6 +188,9 @@
 
 		public int LowSpeedValue { get; set; }
 
+		/// <summary>
+		/// The game-wide address, used for every server without a FeedbackUrl of its own.
+		/// </summary>
 		public string FeedbackUrl { get; set; }
 
 		public int MfaceResVersion { get; set; }
@@ -148,7 +204,7 @@
 	{
 		/// <summary>
 		/// Holds the same list instance as the parsed GameInfo, because LJPDtGameInfo assigns it by
-		/// reference.
+		/// reference. It is null until that assignment.
 		/// </summary>
 		protected List<GameServerInfo> gameServerInfos;
 
@@ -182,13 +238,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server with the given GameServerId, or null when there is no such server or
+		/// no list has been assigned yet. If an id occurs twice, the first entry wins.
+		/// </summary>
+		public GameServerInfo FindGameServerInfo(int gameServerId)
+		{
+			if (this.gameServerInfos == null)
+			{
+				return null;
+			}
+
+			// Reads the stored list, because GameServerInfos would copy it for every lookup.
+			foreach (GameServerInfo info in this.gameServerInfos)
+			{
+				if (info != null && info.GameServerId == gameServerId)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
 		public int NeedForceUpdate { get; protected set; }
 
 		public string AdState { get; protected set; }
 
+		/// <summary>
+		/// NoticeState and NoticeUrl are the game-wide notice. Use GetNoticeForServer for the notice
+		/// that applies to a particular server.
+		/// </summary>
 		public Byte NoticeState { get; protected set; }
 
 		public string NoticeUrl { get; protected set; }
+
+		/// <summary>
+		/// An unknown id gets the game-wide notice, so an id saved for a server that has since been
+		/// removed is safe to pass.
+		/// </summary>
+		public GameServerNotice GetNoticeForServer(int gameServerId)
+		{
+			return this.GetNoticeForServer(this.FindGameServerInfo(gameServerId));
+		}
+
+		/// <summary>
+		/// Returns the server's own notice if it has one, otherwise the game-wide notice. The result
+		/// is never null, but its Url can be.
+		/// </summary>
+		public GameServerNotice GetNoticeForServer(GameServerInfo serverInfo)
+		{
+			// The address decides, not the state: a state of 0 may be configured on purpose.
+			if (serverInfo != null && serverInfo.HasOwnNotice())
+			{
+				return new GameServerNotice(serverInfo.NoticeState, serverInfo.NoticeUrl);
+			}
+
+			return new GameServerNotice(this.NoticeState, this.NoticeUrl);
+		}
 
 		public Byte UpdateState { get; protected set; }
 
@@ -210,8 +317,32 @@
 		/// </summary>
 		public int LowSpeedValue { get; set; }
 
+		/// <summary>
+		/// The game-wide address. Use GetFeedbackUrlForServer for a particular server.
+		/// </summary>
         public string FeedbackUrl { get; protected set; }
 
         public int MfaceResVersion { get; set; }
+
+		/// <summary>
+		/// An unknown id gets the game-wide address, as in GetNoticeForServer.
+		/// </summary>
+		public string GetFeedbackUrlForServer(int gameServerId)
+		{
+			return this.GetFeedbackUrlForServer(this.FindGameServerInfo(gameServerId));
+		}
+
+		/// <summary>
+		/// Returns the server's own feedback address if it has one, otherwise the game-wide one.
+		/// </summary>
+		public string GetFeedbackUrlForServer(GameServerInfo serverInfo)
+		{
+			if (serverInfo != null && serverInfo.HasOwnFeedback())
+			{
+				return serverInfo.FeedbackUrl;
+			}
+
+			return this.FeedbackUrl;
+		}
 	}
 }
